SITE offers only HELP and PSWD, so clients that set a file's modification time with SITE UTIME are refused and uploads lose their dates. Accept SITE UTIME with a UTC time, seconds optional, followed by the path, and describe it like the other subcommands.

The SITE table holds two names, HELP and PSWD. FtpCommand looks a SITE verb up in SiteCommands and falls back to UnknownCommand when it is missing, so UTIME currently ends in UnknownCommandAsync whatever its argument is. A client that relies on this subcommand to keep dates after an upload has no way through, although the session can already set a modification time through MdtmAsync with its second argument true. The gap is in the table, not in the session.

I register UTIME in SiteCommands and forward to MdtmAsync, rather than asking for a second time-setting method on FtpSession that would repeat the same work. The one mismatch is the time: UTIME allows it to stop at minutes, while the existing call probably wants fourteen digits. A small helper next to Add closes that gap by supplying zero seconds. I keep the default flags, so UTIME requires a login and is refused during a transfer, as HELP and PSWD are. The comment that speaks of both subcommands has to cover all of them now.

With "202401151230 docs/a.txt" the lookup fails today; afterwards the first space is at index 12, the twelve characters before it are digits, and MdtmAsync receives "20240115123000 docs/a.txt". With "20240115123045 docs/a.txt" the space is at index 14 and the argument goes through untouched. A first word such as "longfile.txt" is also twelve characters long, so the helper checks for digits as well and leaves it alone. A null argument or one without a space passes unchanged too, which leaves any complaint to MdtmAsync. The variant that puts the path first and several times after it is not converted.

Tests should pin down the twelve- and fourteen-digit forms, a path containing spaces, and a non-numeric first word. FtpSession enumerates SiteCommands, probably for the SITE help text, so the new entry should turn up there after PSWD. It still has to be checked that the reply MdtmAsync sends reads acceptably for a SITE subcommand, since it is not told which verb was used.

@@ -118,11 +118,13 @@
 			Add(commands, "XRMD", (FtpSession session, string command, string argument) => session.RmdAsync(argument), "Legacy alias for 'RMD'.");
 			// Published only after every entry is added; the field is readonly and set only here.
 			Commands = commands;
-			// Both SITE subcommands take the default flags, so they are marked as requiring a
+			// All SITE subcommands take the default flags, so they are marked as requiring a
 			// login even though SITE itself is not.
 			Dictionary<string, FtpCommandDefinition> siteCommands = new Dictionary<string, FtpCommandDefinition>(StringComparer.OrdinalIgnoreCase);
 			Add(siteCommands, "HELP", (FtpSession session, string command, string argument) => session.SiteHelpAsync(argument), "Print supported SITE commands.");
 			Add(siteCommands, "PSWD", (FtpSession session, string command, string argument) => session.SitePswdAsync(argument), "Change user's password (usage: PSWD <old_password> <new_password>).");
+			// UTIME sets the time through the same call as MFMT, but its seconds are optional.
+			Add(siteCommands, "UTIME", (FtpSession session, string command, string argument) => session.MdtmAsync(AddMissingSeconds(argument), true), "Set the last modification time in UTC (usage: UTIME <YYYYMMDDhhmm[ss]> <path>).");
 			SiteCommands = siteCommands;
 			// This fallback entry has an empty name and all flags false, and its handler receives
 			// the command word, uppercased by FtpCommand.
@@ -139,5 +141,22 @@
 			// comparer, which would abort the static constructor.
 			commands.Add(name, new FtpCommandDefinition(name, handler, description, requiresLogin, allowedDuringTransfer, trimArgument, closesSession));
 		}
+
+		/// <summary>
+		/// Appends zero seconds to a leading YYYYMMDDhhmm time; any other argument is returned
+		/// unchanged.
+		/// </summary>
+		private static string AddMissingSeconds(string argument)
+		{
+			const int minuteTimeLength = 12;
+			if (argument == null || argument.IndexOf(' ') != minuteTimeLength)
+				return argument;
+			for (int i = 0; i < minuteTimeLength; i++)
+			{
+				if (argument[i] < '0' || argument[i] > '9')
+					return argument;
+			}
+			return argument.Insert(minuteTimeLength, "00");
+		}
 	}
 }
